NetworkDiscoveryMine decides anew in every frame whether it is a server or a client, and its Update mixes both jobs in one body: a broadcast branch that returns early, followed by the listening loop. The role is a boolean that only the server start sets, so listening is merely what is left when it is false. Please simplify this so that each role's per-frame work stands on its own and the start methods say which one runs. Broadcast timing, delivery, log texts, return values and the public members must stay exactly as they are.

Update currently does three things in one body. It leaves when socket is null, it handles the server if isServer is true, and otherwise it falls through to the loop that receives broadcasts. The server part is nested inside an if, holds its own try and catch, and ends in a return whose only purpose is to keep the server out of the client's loop. Someone reading the loop has to work backwards through all of that to learn that it belongs to a client.

The cause is how the role is recorded. StartAsServer sets isServer to true, while StartAsClient reaches its return true without saying anything about a role. A client is therefore a component that has a socket and whose flag happens to be false. That makes the reset in StopBroadcast load-bearing: if isServer stayed true there, a later StartAsClient would open a listening socket and Update would send from it instead of hearing anything. The present code does reset it, so this is an awkwardness and not a live fault, but the correctness of one start method rests on a line in another method.

I want the start methods to state the role directly. A private delegate field, perFrame, holds the work of the running role: StartAsServer points it at BroadcastWhenDue, StartAsClient points it at HearBroadcasts, and StopBroadcast sets it to null. Update then only calls it if it is there. The boolean goes away, and both roles are set up in the same manner.

The smaller alternative is to keep isServer and just move the two halves of Update into methods. That would help the nesting, but the client would still be the unnamed default, and Update would still need the null check on socket plus the role check. An enum with a value for the stopped state would name the client, yet it would need a switch that maps each value to one method, which is what the delegate already expresses. With only two roles and no other reader of the role in the places I am touching, the delegate is the shortest honest form.

The delegate has to agree with socket, because BroadcastWhenDue sends without checking socket first. In StartAsServer the assignment comes after the socket has been created and EnableBroadcast has been set. In StartAsClient it comes after the catch block, so a port that cannot be opened returns false with perFrame still null. StopBroadcast clears both fields one after the other. I note this pairing in the comment on the field, since whoever adds another start path needs to know it.

The delicate case is a client that stops while it is hearing a host. The existing comment says that this may happen, and OverriddenNetworkDiscovery does call StopBroadcast as well as override OnReceivedBroadcast. Setting perFrame to null while the method it referred to is still running is harmless, as the call in progress simply continues. What ends the loop is its own check of socket on every pass, so that condition and its comment stay untouched inside HearBroadcasts.

Take a server with broadcastInterval at 1000 that starts when Time.unscaledTime is 12.0. Under the present lines nextBroadcast is 12.0, an Update at 12.0 is not earlier than that, so it sends and moves nextBroadcast to 13.0; an Update at 12.5 returns without sending. Under the new lines Update calls BroadcastWhenDue, which makes the same comparison with the same values: a send at 12.0, nothing at 12.5, and the next send in the first frame at or after 13.0.

For a client, suppose two datagrams are waiting and the override stops listening on the first. Today the first is delivered, socket becomes null, the loop ends, and the next Update leaves at the null check. Afterwards the first is delivered in the same way, the loop ends for the same reason, and the next Update finds perFrame null and does nothing. In both versions the second datagram is never handed over.

The send still builds its endpoint from BroadcastAddress and broadcastPort each time. I keep that instead of preparing it once at the start, because GameHost assigns BroadcastAddress to the loopback address and nothing here guarantees that this happens before the server starts. The warning for a failed send also keeps its text, and nextBroadcast is still advanced before the try, so a failing network is retried once per interval and not in every frame.

Nothing changes for callers, so tests should pin behaviour and not the new field. The most useful one runs a single component as server, stops it, starts it as client and checks that it hears a broadcast, since that is the sequence that used to hang on the flag being reset. A second should stop from within OnReceivedBroadcast with another datagram waiting, and check that exactly one is delivered and that later frames pass quietly.

@@ -28,7 +28,11 @@
 
     byte[] message;
     UdpClient socket;
-    bool isServer;
+    /// <summary>
+    /// What the running role does in each frame; null while this is neither server nor client.
+    /// It is set and cleared together with socket.
+    /// </summary>
+    System.Action perFrame;
     float nextBroadcast;
 
     /// <summary>
@@ -46,7 +50,7 @@
             return false;
         socket = new UdpClient(AddressFamily.InterNetwork);
         socket.EnableBroadcast = true;
-        isServer = true;
+        perFrame = BroadcastWhenDue;
         nextBroadcast = Time.unscaledTime;
         return true;
     }
@@ -64,6 +68,7 @@
             Debug.LogError("NetworkDiscovery: cannot listen on port " + broadcastPort + ": " + e.Message);
             return false;
         }
+        perFrame = HearBroadcasts;
         return true;
     }
 
@@ -72,7 +77,7 @@
         if (socket != null)
             socket.Close();
         socket = null;
-        isServer = false;
+        perFrame = null;
     }
 
     public virtual void OnReceivedBroadcast(string fromAddress, string data)
@@ -81,23 +86,33 @@
 
     void Update()
     {
-        if (socket == null)
+        if (perFrame != null)
+            perFrame();
+    }
+
+    /// <summary>
+    /// The server's work in a frame: sends the message once the broadcast interval has passed.
+    /// </summary>
+    void BroadcastWhenDue()
+    {
+        if (Time.unscaledTime < nextBroadcast)
             return;
-        if (isServer)
+        nextBroadcast = Time.unscaledTime + broadcastInterval / 1000f;
+        try
         {
-            if (Time.unscaledTime < nextBroadcast)
-                return;
-            nextBroadcast = Time.unscaledTime + broadcastInterval / 1000f;
-            try
-            {
-                socket.Send(message, message.Length, new IPEndPoint(BroadcastAddress, broadcastPort));
-            }
-            catch (SocketException e)
-            {
-                Debug.LogWarning("NetworkDiscovery: broadcast failed: " + e.Message);
-            }
-            return;
+            socket.Send(message, message.Length, new IPEndPoint(BroadcastAddress, broadcastPort));
         }
+        catch (SocketException e)
+        {
+            Debug.LogWarning("NetworkDiscovery: broadcast failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The client's work in a frame: hands every broadcast that has arrived to OnReceivedBroadcast.
+    /// </summary>
+    void HearBroadcasts()
+    {
         // Hearing a host may stop the listening (the client connects), so the socket is checked each time.
         while (socket != null && socket.Available > 0)
         {
